When a speaker is destroyed in the middle of a line, its 3D subtitle can stay on screen. The subtitle's own timeout does not help, because the panel ignores a removal request for a speaker that no longer exists. The text then hangs there until all subtitles are cleared, and it can sit beside the subtitles of later dialogs. A subtitle whose speaker is gone should disappear when its timeout fires, and at the latest when the next subtitled dialog starts. A cleared subtitle should also have no further effect on the panel. Living speakers should see no difference.

The panel keeps one entry per Dialog3D, and both ways for a single subtitle to go away lead to DestroySubtitle: the speaker's OnDialog3DStopped and the subtitle's OnFinished. That method begins with a provider == null check and returns if it holds. For a Unity object this check is wider than it looks. The overloaded operator also answers true for an object whose native side has been destroyed, even though the managed reference is intact and still serves as a key in the dictionary.

So the guard meant to reject a missing argument also rejects the one case where the timeout matters most. If the speaker is destroyed mid-line, its stop event may never come, and OnFinished is the only signal left. That signal most likely carries the same Dialog3D that was given to Init. It reaches DestroySubtitle, compares equal to null, and is dropped. Whether Dialog3D raises its stop event on its way out still has to be checked, but the panel should not depend on that.

Take a speaker A with one entry in subtitles, destroyed while its line is showing. With the present code, OnFinished calls DestroySubtitle(A), A == null is true, the method returns, and the dictionary still holds one entry with a live subtitle object behind it. With the new code, ReferenceEquals(A, null) is false, TryGetValue finds the entry, the subtitle is destroyed and the dictionary ends up empty.

The lookup is safe for a destroyed key. Unity's hash code and Equals for two real references rest on the object's identity, not on whether the native side is alive, so A still finds its own entry. What the dictionary cannot take is a true null, since TryGetValue throws an ArgumentNullException for it. That is why I narrow the guard to a reference comparison and do not drop it altogether.

Letting destroyed speakers through means the unsubscribe must be conditional. Clear already handles this: it checks the key before touching OnDialog3DStopped and the value before destroying its game object. DestroySubtitle does the second check but relies on its early return for the first. I want one place that knows how to let go of a pair in which either half may be dead, so I put those checks in ReleaseSubtitle and have both methods call it.

Sharing that code also closes a small gap in Clear. Today it takes DestroySubtitle off the speaker's event but leaves it on the subtitle's OnFinished, although the header comment says both handlers are unsubscribed on removal. Destroy only takes effect at the end of the frame, so a cleared subtitle could still time out in that window. If the same speaker had already received a new subtitle, the late call would find the new entry by its key and remove the wrong one. With both handlers detached, that cannot happen.

The timeout alone is not quite enough. A subtitle probably reads something from its speaker while it is shown, and I do not know that its timer survives the speaker's destruction, or that it passes a usable reference if it does. So CreateSubtitle also drops every entry whose speaker is gone before it adds a new one. A respawned character makes this concrete: old instance A is destroyed, new instance B starts to speak, and B is a different key. The present replacement step calls DestroySubtitle(B), finds nothing for B, and leaves A's text beside B's. With the sweep, A's entry goes first and only B's remains.

I considered checking for dead speakers every frame, which would remove the text sooner. It would need an update hook or a coroutine on top of EvilBehaviour, and I would have to check how that base class drives its own callbacks before adding either. The start of a dialog is an event the panel already receives, and it is the moment when a stale subtitle is most confusing. The cost is that a subtitle whose timer has also died stays until the next dialog starts, which I accept and state in the task.

The sweep cannot remove entries while it enumerates the dictionary, because that invalidates the enumerator. It therefore gathers the dead speakers in a list first and passes each to DestroySubtitle afterwards, which works only because of the narrower guard. I keep the list as a field so that it is not allocated anew for every line of dialog, and I empty it after use so that it does not hold on to destroyed objects. The sweep sits after the show check, so nothing extra runs while subtitles are off.

For a living speaker the path stays as it is: the entry is found, both handlers come off, the game object is destroyed and the key is removed. A second call for the same speaker still finds no entry and does nothing. The comments need some care, though. The header lists when a subtitle is removed, and the remark at the OnFinished subscription should say that the timeout may be the only signal left.

A test should start a dialog, destroy the speaker, fire the subtitle's timeout and expect no entry and no clone under the panel. A second should destroy speaker A without any timeout, start speaker B and expect only B's subtitle. A third should clear the panel, give the same speaker a new subtitle in the same frame, let the old one finish and expect the new one to survive. A plain null passed to DestroySubtitle should still return quietly.

@@ -4,7 +4,8 @@
  * appear only when the config enables them and there is no native-language speech, and turning
  * them off clears all current ones. Each subtitle is removed when its dialog stops or its own
  * timeout fires, and both handlers are unsubscribed on removal so the dictionary and the events
- * stay in step.
+ * stay in step. A speaker may be destroyed in the middle of a line. Its subtitle then goes with
+ * the timeout, or at the latest when the next subtitle is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public class Subtitle3DPanel : EvilBehaviour
     {
         Dictionary<Dialog3D, Subtitle3D> subtitles = new Dictionary<Dialog3D, Subtitle3D>();
+
+        // Only filled while RemoveOrphanedSubtitles runs, kept to avoid an allocation per dialog.
+        List<Dialog3D> destroyedSpeakers = new List<Dialog3D>();
         
         [SerializeField]
         Subtitle3D subtitle3DPrototype;
@@ -49,14 +53,7 @@
         void Clear()
         {
             foreach(var subtitle in subtitles) {
-                // Keys or values may already be destroyed Unity objects, so each one is checked
-                // before it is used.
-                if(subtitle.Key != null) {
-                    subtitle.Key.OnDialog3DStopped -= DestroySubtitle;
-                }
-                if(subtitle.Value != null) {
-                    Destroy(subtitle.Value.gameObject);
-                }
+                ReleaseSubtitle(subtitle.Key, subtitle.Value);
             }
             subtitles.Clear();
         }
@@ -64,6 +61,10 @@
         void CreateSubtitle(Dialog3D provider, Seltalia.Shared.Loca.Entry loca)
         {
             if(!show) return;
+            // A respawned speaker is a different key, so the replacement below would not catch the
+            // subtitle of its destroyed predecessor.
+            RemoveOrphanedSubtitles();
+
             // Replacing any existing subtitle for the same speaker keeps the key unique, which
             // Dictionary.Add needs.
             DestroySubtitle(provider);
@@ -77,25 +78,52 @@
             provider.OnDialog3DStopped += DestroySubtitle;
 
             // The speaker's stop event and the subtitle's timeout both route to DestroySubtitle,
-            // and whichever comes first removes the entry.
+            // and whichever comes first removes the entry. If the speaker is destroyed mid-line,
+            // the timeout may be the only one left.
             subtitle3D.OnFinished += DestroySubtitle;
         }
 
         void DestroySubtitle(Dialog3D provider)
         {
-            if(provider == null) return;
+            // Unity's == also reports a destroyed speaker as null, but that speaker can still have
+            // an entry here. Only a true null reference can never be a key.
+            if(ReferenceEquals(provider, null)) return;
 
             Subtitle3D subtitle3D;
             // A second call for the same speaker finds no entry and does nothing, so the double
             // subscription above is harmless.
             if(subtitles.TryGetValue(provider, out subtitle3D)) {
-                provider.OnDialog3DStopped -= DestroySubtitle;
-                if(subtitle3D != null) {
-                    subtitle3D.OnFinished -= DestroySubtitle;
-                    Destroy(subtitle3D.gameObject);
-                }
+                ReleaseSubtitle(provider, subtitle3D);
                 subtitles.Remove(provider);
             }
         }
+
+        void ReleaseSubtitle(Dialog3D provider, Subtitle3D subtitle3D)
+        {
+            // Either one may already be a destroyed Unity object, so each one is checked before it
+            // is used.
+            if(provider != null) {
+                provider.OnDialog3DStopped -= DestroySubtitle;
+            }
+            if(subtitle3D != null) {
+                subtitle3D.OnFinished -= DestroySubtitle;
+                Destroy(subtitle3D.gameObject);
+            }
+        }
+
+        void RemoveOrphanedSubtitles()
+        {
+            // Entries cannot be removed while the dictionary is enumerated, so the destroyed
+            // speakers are collected first.
+            foreach(var subtitle in subtitles) {
+                if(subtitle.Key == null) {
+                    destroyedSpeakers.Add(subtitle.Key);
+                }
+            }
+            foreach(var speaker in destroyedSpeakers) {
+                DestroySubtitle(speaker);
+            }
+            destroyedSpeakers.Clear();
+        }
     }
 }
